The glTF data tests spell the same thing out again and again. Every check of a joints accessor deconstructs the result, compares the count, and then writes a tuple of four explicit ushort casts for each element. The unit texture transform is built twice with identical offset and scale arrays. The export validation test checks the export flag for four levels one by one, but only checks what AddTo stores for Warning. I want the repetition folded away so new cases cost one line each, and AddTo checked for every level, with none of today's expectations dropped.

The joints test calls JointsAccessor.GetAccessor twice, once for the unsigned byte accessor and once for the unsigned short accessor. Each time it deconstructs the result into a reader and a count, asserts the count is 2, and compares each element to a tuple written as four separate casts, such as ((ushort)1, (ushort)300, (ushort)65535, (ushort)7). The interesting values are buried in casts. The shape of the check, where the count equals the number of expected elements and each element matches in order, is repeated by hand. A third accessor case means copying the whole block again.

The texture transform test builds a glTF_KHR_texture_transform twice. Both copies have offset { 0f, 0f } and scale { 1f, 1f } and differ only in rotation, 0 for the identity and 1.5708f for the quarter turn. The rotation is the one thing under test, so that is the one thing each call site should show.

The validation test has a different gap. It asserts CanExport for Info, Warning, Error and Critical, then builds a new Warning and checks what AddTo puts into the list. AddTo and the Context default are only checked for one level. The four export assertions are the same sentence with a different factory and a different boolean. That is a table, so it fits a theory with a row per level.

For the joints I want a small helper that takes the data, the accessor index and the expected elements as a params array. It calls GetAccessor, deconstructs into a reader and a count, and asserts the count equals the expected length. Then it compares every element in order. I declare the reader with var. That way the helper never has to name the delegate type GetAccessor returns, which I only know by how it is called: with an int, giving something that compares equal to a four-ushort tuple. The comment saying the count is an element count, not a byte length, moves into the helper, because that is where the count is checked now. A second helper, Joints, takes four ints and casts each to ushort. A row then reads Joints(1, 300, 65535, 7), and the expected element type is exactly the (ushort, ushort, ushort, ushort) the old literals had.

I considered having AssertJoints take plain ushort arrays instead of tuples. But the reader returns a tuple, and comparing tuple to tuple keeps the failure message meaningful. The count check also does more work in the helper. Before, it compared against a literal 2 that happened to match the number of element assertions written below it. Now it compares against the number of elements passed, so the two cannot drift apart.

The two accessor blocks keep the same values. For accessor 0 the helper asserts count 2, element 0 equal to (0, 1, 2, 200) and element 1 equal to (3, 4, 5, 6), as before. For accessor 1 it asserts count 2, element 0 equal to (1, 300, 65535, 7) and element 1 equal to (8, 9, 10, 1000). The little-endian comment stays beside that call, since it explains where 300, 65535 and 1000 come from. The float accessor case stays as it is and still expects IndexOutOfRangeException.

For the transform I add UnitTransform(float rotation), which returns the transform with zero offset and unit scale. The identity line becomes UnitTransform(0). The texture info's extension uses UnitTransform(1.5708f). Every assertion in that test stays where it is. The identity case is still compared exactly to (new Vector2(1, -1), new Vector2(0, 1)). The rotated case still checks the scale exactly and the offset to four decimal places. I keep the tolerance on the rotated case only, because loosening the identity check would weaken it.

The validation test becomes a theory named OnlyInfoCanExport, so its name is unchanged, fed by a public static member data property. Each row holds a factory, a message, the expected level and the expected export flag. The factories are lambdas like m => Validation.Info(m), not method groups. A message without a context leaves Context null, which suggests the factories probably take an optional context parameter. A method group with an optional parameter does not convert to Func<string, Validation>, but a lambda calling it with one argument does. The messages stay "note", "careful", "bad" and "fatal", and the flags stay true for Info and false for the other three.

In the body I create the validation, assert CanExport against the row, call AddTo on a fresh list, and take the single entry with Assert.Single. That sharpens the old check. Before, the test read list[0], which showed AddTo added at least one entry but not that it added exactly one. Then I compare (level, message, null) to the entry's ErrorLevel, Message and Context, so the level, message and null context are now checked for all four levels, not just Warning. The tuple with a null element worked before because Assert.Equal infers its type from the actual side. The same holds here, since level is typed ErrorLevels and message is a string.

One assumption needs checking. The rows name ErrorLevels.Info, ErrorLevels.Error and ErrorLevels.Critical, while only Warning appears in the file today. The factories carry the same four names, so the enum probably has matching members. If it doesn't, the rows won't compile and the fix is obvious.

For the Warning row the old and new checks agree. Validation.Warning("careful").CanExport must be false, and after AddTo the only entry must read (ErrorLevels.Warning, "careful", null). For the Info row the new test checks CanExport is true, as before. It also checks, newly, that AddTo yields one entry reading (ErrorLevels.Info, "note", null).

Nothing outside the test class is touched. GltfData, GltfTextureImporter, JointsAccessor and Validation are only called as they already were. The helpers are private statics next to NewGltf and AssertFile. The new usings needed, Func and List, come from System and System.Collections.Generic, which are already imported. The member data property must be public and static for xunit to find it by nameof.

The texture descriptor test and the data URI test are left alone. Their repetition is the three Vector2.one, Vector2.zero argument pairs and the AssertFile calls, which a helper already covers. Folding TryCreateSrgb into a helper would mean naming the descriptor type in an out parameter. I would rather not assume that type.

After this, every joints expectation reads as four plain numbers, and the transform sites show only their rotation. Each export level has one row that checks both the export flag and what AddTo records. Every value asserted before is still asserted, and the count and AddTo checks are stricter than they were.

@@ -42,6 +42,35 @@
             Assert.Equal(mimeType, actual.Value.MimeType);
         }
 
+        /// <summary>
+        /// A transform with zero offset and unit scale, so only the rotation varies between checks.
+        /// </summary>
+        static glTF_KHR_texture_transform UnitTransform(float rotation) => new glTF_KHR_texture_transform
+        {
+            offset = new[] { 0f, 0f },
+            scale = new[] { 1f, 1f },
+            rotation = rotation,
+        };
+
+        /// <summary>
+        /// Four joint indices as the ushort tuple the accessor reader returns.
+        /// </summary>
+        static (ushort, ushort, ushort, ushort) Joints(int j0, int j1, int j2, int j3) => ((ushort)j0, (ushort)j1, (ushort)j2, (ushort)j3);
+
+        /// <summary>
+        /// Reads the accessor as joints and checks its count and every element in order.
+        /// </summary>
+        static void AssertJoints(GltfData data, int accessorIndex, params (ushort, ushort, ushort, ushort)[] expected)
+        {
+            var (joints, count) = JointsAccessor.GetAccessor(data, accessorIndex);
+            // The returned count is the accessor's element count, not a byte length.
+            Assert.Equal(expected.Length, count);
+            for (var i = 0; i < expected.Length; ++i)
+            {
+                Assert.Equal(expected[i], joints(i));
+            }
+        }
+
         [Fact]
         public void TextureOffsetAndScaleReadsRotationInRadians()
         {
@@ -52,13 +81,13 @@
 
             // The identity transform flips y within the tile; a quarter turn about the texture
             // centre, no offset, unit scale (y flipped).
-            var identity = new glTF_KHR_texture_transform { offset = new[] { 0f, 0f }, scale = new[] { 1f, 1f }, rotation = 0 };
+            var identity = UnitTransform(0);
             Assert.Equal((new Vector2(1, -1), new Vector2(0, 1)), GltfTextureImporter.GetTextureOffsetAndScale(identity));
             var info = new glTFMaterialBaseColorTextureInfo
             {
                 extensions = new glTFTextureInfo_extensions
                 {
-                    KHR_texture_transform = new glTF_KHR_texture_transform { offset = new[] { 0f, 0f }, scale = new[] { 1f, 1f }, rotation = 1.5708f },
+                    KHR_texture_transform = UnitTransform(1.5708f),
                 },
             };
             var (scale, offset) = GltfTextureImporter.GetTextureOffsetAndScale(info);
@@ -133,36 +162,39 @@
             gltf.accessors.Add(new glTFAccessor { bufferView = 0, count = 1, componentType = glComponentType.FLOAT });
             var data = new GltfData(gltf, bin);
 
-            var (bytes, byteCount) = JointsAccessor.GetAccessor(data, 0);
-            // The returned count is the accessor's element count, not a byte length.
-            Assert.Equal(2, byteCount);
-            Assert.Equal(((ushort)0, (ushort)1, (ushort)2, (ushort)200), bytes(0));
-            Assert.Equal(((ushort)3, (ushort)4, (ushort)5, (ushort)6), bytes(1));
-
-            var (shorts, shortCount) = JointsAccessor.GetAccessor(data, 1);
-            Assert.Equal(2, shortCount);
+            AssertJoints(data, 0, Joints(0, 1, 2, 200), Joints(3, 4, 5, 6));
+
             // Shorts are little-endian: 44,1 gives 44 + 256 = 300, 255,255 gives 65535, and in the
             // next element 232,3 gives 232 + 768 = 1000.
-            Assert.Equal(((ushort)1, (ushort)300, (ushort)65535, (ushort)7), shorts(0));
-            Assert.Equal(((ushort)8, (ushort)9, (ushort)10, (ushort)1000), shorts(1));
+            AssertJoints(data, 1, Joints(1, 300, 65535, 7), Joints(8, 9, 10, 1000));
 
             // A float component type is not read as joints and throws.
             Assert.Throws<IndexOutOfRangeException>(() => JointsAccessor.GetAccessor(data, 2));
         }
 
-        [Fact]
-        public void OnlyInfoCanExport()
-        {
-            // Only the Info level allows export; Warning, Error and Critical all block it.
-            Assert.True(Validation.Info("note").CanExport);
-            Assert.False(Validation.Warning("careful").CanExport);
-            Assert.False(Validation.Error("bad").CanExport);
-            Assert.False(Validation.Critical("fatal").CanExport);
+        /// <summary>
+        /// Only the Info level allows export; Warning, Error and Critical all block it.
+        /// </summary>
+        public static IEnumerable<object[]> ValidationLevels => new[]
+        {
+            new object[] { (Func<string, Validation>)(m => Validation.Info(m)), "note", ErrorLevels.Info, true },
+            new object[] { (Func<string, Validation>)(m => Validation.Warning(m)), "careful", ErrorLevels.Warning, false },
+            new object[] { (Func<string, Validation>)(m => Validation.Error(m)), "bad", ErrorLevels.Error, false },
+            new object[] { (Func<string, Validation>)(m => Validation.Critical(m)), "fatal", ErrorLevels.Critical, false },
+        };
+
+        [Theory]
+        [MemberData(nameof(ValidationLevels))]
+        public void OnlyInfoCanExport(Func<string, Validation> create, string message, ErrorLevels level, bool canExport)
+        {
+            var validation = create(message);
+            Assert.Equal(canExport, validation.CanExport);
 
             var list = new List<Validation>();
-            Validation.Warning("careful").AddTo(list);
-            // AddTo appends the entry, and a message given without a context leaves Context null.
-            Assert.Equal((ErrorLevels.Warning, "careful", null), (list[0].ErrorLevel, list[0].Message, list[0].Context));
+            validation.AddTo(list);
+            // AddTo appends exactly one entry, and a message given without a context leaves Context null.
+            var added = Assert.Single(list);
+            Assert.Equal((level, message, null), (added.ErrorLevel, added.Message, added.Context));
         }
     }
 }
